The pay cheque import only discovers an unusable source row when it reaches it. A missing amount, bank or branch ends the run halfway, with the earlier cheques already stored. A due or issue date that cannot be read goes in silently as the lowest possible date. Please have the import look through the whole source table first. If anything is unusable, it should store nothing and list every problem on the form, with the row and cheque number, enlarging the form as needed. Blank dates and failures during the insert itself should behave as they do now.

The import loads the entire source table with one Fill call and then goes straight into the loop that converts and inserts row by row. At the moment the first insert starts, every source value is already in memory, yet nothing has looked at any row after the first. Whatever is wrong with row 500 is only learned after 499 cheques have been written.

That matters because no transaction wraps the inserts, as the comment at the top of the handler says. Cheques inserted before a failure stay. The person running the import is left with a partly copied table and one exception message, and starting again after mending the source would probably store the first rows twice, unless the insert refuses duplicates, which I would have to check.

The failure itself comes from the direct casts in the insert call. Amount is unboxed as long, and BankID and BranchID as Guid. An unboxing cast accepts only the exact type, so a DBNull throws InvalidCastException, and so does an amount that arrives as Int32. The exception text says nothing about which row or which column was at fault, so the user has to hunt for it in the source table.

The dates have the opposite problem. DateTime.TryParse is called and its result is ignored, so text that cannot be read as a date becomes DateTime.MinValue and is handed to PayChequeClass.Insert. Depending on what the insert does with that value, the cheque is either stored with a due date in year 1 or refused with a message that does not mention the source text. Neither is good for a cheque.

Take three rows. Cheque 1001 is sound, cheque 1002 has a NULL Amount, and cheque 1003 has the text "1390/00/00" in DateSarresid. Under the present lines 1001 is inserted, 1002 throws on the cast, and the run ends with 1003 never looked at. Once 1002 is mended and the import is run again, 1003 goes to the insert with 0001-01-01 as its due date, and nobody is told.

With a check placed between Fill and the loop, the same table stores nothing. The report reads "Row 2, cheque number 1002: Amount is empty" and "Row 3, cheque number 1003: DateSarresid holds 1390/00/00, which is not a date", and the message box gives the number of problems as 2. Both faults can be corrected in one go, and the next run starts from an untouched target.

I considered skipping bad rows and carrying on with the rest. That would import more on the first attempt, but it leaves the target incomplete, and a second run over the mended source would meet all the good rows again. Wrapping the loop in a transaction is the other obvious idea, but PayChequeClass.Insert is not given a connection here, so it probably opens its own, and the change would spill into that class. Checking first fits the fact that the table is already fully loaded.

The check has to agree with the loop, otherwise it either lets a bad row through or blocks a good one. For the three required columns I therefore test with `is` against the very type the cast uses, long or Guid. For the two date columns I call the same DateTime.TryParse on the same ToString text. A row that passes cannot fail on those casts afterwards, and it cannot turn a filled date cell into MinValue.

Blank date cells need a decision. They reach the insert as MinValue today, and a source with cheques that have no issue date may depend on that being accepted. I treat an empty or whitespace-only date as no problem and leave its conversion alone, so only a cell that contains something unreadable is reported. The comment above the first TryParse has to say this, because its present wording covers every cell that does not parse.

A column of the wrong type is a different case from a single bad cell. If the source keeps Amount as int, every row fails the test, and a line saying only that 5000 is unusable would puzzle the reader. So a filled cell of the wrong type is described with its value, its type and the expected type, as in "Amount holds 5000 (Int32) instead of Int64". The report then has one line per row, which is long but makes the pattern plain.

That length is why the report belongs on the form and not in a message box. I add a read-only, multiline text box under the import button, with both scroll bars and no word wrap, so each problem stays on one line and the text can be copied. The client area grows from 284 by 178 to 564 by 392 to hold it. ImportDataForm creates this form with its parameterless constructor and passes it to ShowImportForm; the constructor is unaffected, but how the larger form looks there still has to be checked.

Two smaller points concern what the report shows. The SELECT has no ORDER BY, so a row number only reflects the order in which the rows were read, and I put the cheque number beside it to make the row findable. The box is also cleared at the start of every click, before the connection is opened. Otherwise a failed connection on the second attempt would leave the list from the first one standing beside an unrelated message.

The check does not promise that the import succeeds. PayChequeClass.Insert can still return a result that did not work properly, or throw, for reasons that only the target database knows, and then the loop stops as it does now with the earlier cheques kept. I leave that path alone and keep the header comment honest about it, so nobody reads the check as a guarantee of all or nothing.

A test should pin down the agreement between check and loop. A table with only sound rows, and one with no rows, should give no problems. A NULL in each of Amount, BankID and BranchID should give one line each, and a row with two faults should give two. An Int32 amount should be reported and an Int64 one should not. A blank date should pass while "1390/00/00" is listed. Above all, one bad row at the end of the table must mean that PayChequeClass.Insert is never called.

@@ -1,16 +1,18 @@
 /*
  * Copies every row of tblPayCheque from another database on the server held in DataBaseClass,
  * named in the form's text box, and inserts each row again through PayChequeClass.Insert as a paid
- * cheque. A click on the import button first reads the whole source table into memory. It then
- * converts each row's ids and dates and inserts that row. The loop stops at the first failed
- * insert or exception and shows its message. Otherwise an information message appears once the
- * last row is done.
+ * cheque. A click on the import button first reads the whole source table into memory and checks
+ * the amount, bank, branch and dates of every row. If any of them cannot be used, all problems are
+ * listed in the report box and nothing is inserted. Otherwise it converts each row's ids and dates
+ * and inserts that row. The loop stops at the first failed insert or exception and shows its
+ * message; rows inserted before it stay. An information message appears once the last row is done.
  */
 using ValvoTo.Classes;
 using ValvoTo.Classes.Cheque;
 using ValvoTo.Classes.Global;
 using MyMessageBoxNamespace;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnImport;
         private TextBox txtDBName;
+        private TextBox txtReport;
 
         public ImportPayChequeForm()
         {
@@ -31,6 +34,9 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Problems listed by an earlier click must not stand beside the result of this one.
+            txtReport.Clear();
+
             // The whole copy runs inside one try. The first exception or failed insert stops the
             // loop and shows its message. Cheques inserted before it stay, because no transaction
             // wraps the inserts.
@@ -47,6 +53,16 @@
                 // is loaded before any insert starts.
                 oSqlAdp.Fill(_dt);
 
+                // Inserted cheques cannot be taken back here, so unusable source rows have to be
+                // found before the first insert.
+                List<string> _problems = FindProblems(_dt);
+                if (_problems.Count > 0)
+                {
+                    txtReport.Lines = _problems.ToArray();
+                    MyMessageBox.Show("Nothing was imported. Problems found in the source table: " + _problems.Count, "", MyMessageBoxIcon.Error);
+                    return;
+                }
+
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
                     // CSID, CourierID and PersonnelID are optional. A DBNull or non-Guid cell
@@ -79,8 +95,9 @@
                     }
 
                     DateTime _dateSodor;
-                    // The TryParse result is ignored, so a cell that does not parse as a date
-                    // passes DateTime.MinValue on to the insert.
+                    // FindProblems has refused every filled cell that does not parse, so the
+                    // TryParse result is ignored. Only a blank cell passes DateTime.MinValue on to
+                    // the insert.
                     DateTime.TryParse(_dt.Rows[i][PayChequeClass.Fields.DateSodor.ToString()].ToString(), out _dateSodor);
 
                     DateTime _dateSarresid;
@@ -88,10 +105,10 @@
 
                     string _strChequeID = "";
 
-                    // Amount, BankID and BranchID are cast directly, so a DBNull or differently
-                    // typed cell throws InvalidCastException, and the catch shows it and ends the
-                    // import. Every row is inserted with the PardakhteCheck operation and the
-                    // state GetStateOfOperation returns for it.
+                    // Amount, BankID and BranchID are cast directly. FindProblems has tested them
+                    // against the same types, so the casts cannot fail here. Every row is inserted
+                    // with the PardakhteCheck operation and the state GetStateOfOperation returns
+                    // for it.
                     MethodReturn _mr = PayChequeClass.Insert(_csID, _courierID, _personnelID, _dt.Rows[i][PayChequeClass.Fields.ChequeNumber.ToString()].ToString(), (long)_dt.Rows[i][PayChequeClass.Fields.Amount.ToString()], (Guid)_dt.Rows[i][PayChequeClass.Fields.BankID.ToString()], (Guid)_dt.Rows[i][PayChequeClass.Fields.BranchID.ToString()], _dt.Rows[i][PayChequeClass.Fields.City.ToString()].ToString(), _dt.Rows[i][PayChequeClass.Fields.DarVajh.ToString()].ToString(), _dt.Rows[i][PayChequeClass.Fields.Babate.ToString()].ToString(), _dt.Rows[i][PayChequeClass.Fields.Getter.ToString()].ToString(), _dateSodor, _dateSarresid, ChequeUtilityClass.GetStateOfOperation(ChequeUtilityClass.ChequeOperation.PardakhteCheck), _dt.Rows[i][PayChequeClass.Fields.Description.ToString()].ToString(), ChequeUtilityClass.ChequeOperation.PardakhteCheck, false, true, _dt.Rows[i][PayChequeClass.Fields.ChequeManualNumber.ToString()].ToString(), ref _strChequeID);
                     if (!_mr.WorkProperly)
                     {
@@ -110,6 +127,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes every cell of the loaded table that the insert loop could not carry over, one
+        /// line per cell. An empty list means that all rows can be converted.
+        /// </summary>
+        private static List<string> FindProblems(DataTable _dt)
+        {
+            List<string> _problems = new List<string>();
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                DataRow _row = _dt.Rows[i];
+                // The row number only follows the order of reading, so the cheque number is given
+                // too, to make the row findable in the source table.
+                string _rowName = "Row " + (i + 1) + ", cheque number " + _row[PayChequeClass.Fields.ChequeNumber.ToString()].ToString() + ": ";
+
+                CheckRequired<long>(_row, PayChequeClass.Fields.Amount.ToString(), _rowName, _problems);
+                CheckRequired<Guid>(_row, PayChequeClass.Fields.BankID.ToString(), _rowName, _problems);
+                CheckRequired<Guid>(_row, PayChequeClass.Fields.BranchID.ToString(), _rowName, _problems);
+                CheckDate(_row, PayChequeClass.Fields.DateSodor.ToString(), _rowName, _problems);
+                CheckDate(_row, PayChequeClass.Fields.DateSarresid.ToString(), _rowName, _problems);
+            }
+            return _problems;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the cell holds exactly the type that the insert loop casts it to.
+        /// </summary>
+        private static void CheckRequired<T>(DataRow _row, string _column, string _rowName, List<string> _problems)
+        {
+            object _value = _row[_column];
+            if (_value is T)
+            {
+                return;
+            }
+
+            // DBNull gives an empty text, so it is reported as an empty cell.
+            if (_value.ToString().Trim() == string.Empty)
+            {
+                _problems.Add(_rowName + _column + " is empty");
+            }
+            else
+            {
+                _problems.Add(_rowName + _column + " holds " + _value + " (" + _value.GetType().Name + ") instead of " + typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the cell is filled but does not parse as a date. A blank cell is
+        /// accepted.
+        /// </summary>
+        private static void CheckDate(DataRow _row, string _column, string _rowName, List<string> _problems)
+        {
+            string _text = _row[_column].ToString();
+            DateTime _date;
+            if (_text.Trim() != string.Empty && !DateTime.TryParse(_text, out _date))
+            {
+                _problems.Add(_rowName + _column + " holds " + _text + ", which is not a date");
+            }
+        }
 
         /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets Form release the
@@ -145,9 +221,19 @@
             txtDBName.Size = new Size(203, 20);
             txtDBName.TabIndex = 1;
             txtDBName.Text = "DbName";
+            txtReport = new TextBox();
+            txtReport.Location = new Point(40, 184);
+            txtReport.Multiline = true;
+            txtReport.Name = "txtReport";
+            txtReport.ReadOnly = true;
+            txtReport.ScrollBars = ScrollBars.Both;
+            txtReport.Size = new Size(484, 190);
+            txtReport.TabIndex = 2;
+            txtReport.WordWrap = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 178);
+            ClientSize = new Size(564, 392);
+            Controls.Add(txtReport);
             Controls.Add(txtDBName);
             Controls.Add(btnImport);
             FormBorderStyle = FormBorderStyle.FixedSingle;
